The filter tests only exercise filtering through combined paths: two columns in a row, a sheet that already has an AutoFilter, and the warning and limit dialogs. No case filters a single column on its own and clears it. So nothing shows that names (all distinct), cities (repeated text) and quantities (repeated numbers) each keep exactly the right rows. The SelectionFiltered flag is also checked in only one test. I want per-column cases for single-cell, range and two-area selections, with the filtered flag checked wherever a filter is applied or cleared.

The tests share one small sheet. `Fill` writes a header and six data rows in rows 2 to 7. Names are Ann to Fay, every name different. Cities repeat in pairs: Paris in rows 2 and 5, Rome in 3 and 6, Oslo in 4 and 7. Quantities are 1, 2, 3, 4, 5, 2, so only 2 repeats, in rows 3 and 7. `Hidden` reads back which of rows 2..7 are hidden as a comma-joined string, and every expectation is written in that form. That makes new cases cheap: one selection string and one expected string each.

The first test, `FilterBySelectedCitiesThenByQtyAndClear`, covers a city range (B2:B3), then a two-area quantity selection (C2,C6) stacked on top, then a clear. The second test checks that clearing keeps an AutoFilter the sheet already had. The third covers the "outside the data" warning and the cell-count limit. Each one mixes several concerns. No test filters one column by itself and then checks the clear, and the Name column is never filtered at all. If filtering by a column of distinct text values misbehaved, or a numeric duplicate kept only the selected row instead of every row with that value, nothing here would show it. Today the only numeric filter (C2,C6) selects values that each occur once.

I plan a data-driven `[Theory]` over single-column selections. Each row sets up the sheet with `Fill`, selects the cells, clicks `rbAdd`, and checks three things: the hidden rows, that `AutoFilterMode` is on, and that `SelectionFiltered` is true. It then clicks `rbClearAll` and checks that all rows are visible, that the AutoFilter is gone (the sheet had none before), that `SelectionFiltered` is false and that no dialog appeared. This is the same shape as the first test, cut down to one column. `Theory` and `InlineData` come from Xunit, which the file already imports.

A fresh `[Fact]` per case would repeat the same fifteen lines of session setup. A loop inside one fact would stop at the first failing selection and hide the others. The theory reports each selection separately and keeps the sheet fresh for each, so a leftover filter from one case cannot leak into the next.

The cases cover each kind of data, and between them single cells, ranges and two areas. For Name, A2:A3 keeps Ann and Bob, hiding "4,5,6,7", and A2,A7 keeps the first and last rows, hiding "3,4,5,6". For City, B2 alone (Paris) hides "3,4,6,7" and B3 alone (Rome) hides "2,4,5,7". B4,B6 picks Oslo and Rome from two areas, so rows 3, 4, 6 and 7 stay and the expectation is "2,5". For Qty, C3 selects 2, which must keep rows 3 and 7 and hide "2,4,5,6". This is the case that shows a numeric value is matched across the column, not just at the selected cell. C4 selects 3, which occurs once, hiding "2,3,5,6,7". C2:C3 selects 1 and 2, keeping rows 2, 3 and 7 and hiding "4,5,6".

I keep every selection to at most two cells, as the first test already does. The third test writes `MaxValuesCountToFilter` into the options key, and a larger selection could touch that limit. The existing two-cell selection in the first test asserts no dialog, which suggests the session probably starts from default options. Even so, staying at two cells keeps the new cases on the same footing as that test.

The second test filters one column of a sheet that already had an AutoFilter, then clears it. I extend it with a second column so that "clear keeps the earlier AutoFilter" also holds when two criteria are set. After B4 (Oslo) the hidden rows are "2,3,5,6". Selecting C7, which holds 2, keeps only Oslo rows whose quantity is 2, and only row 7 qualifies, so row 4 hides too: "2,3,4,5,6". The clear must then still leave every row visible and `AutoFilterMode` true, so the existing comment about keeping the AutoFilter stays accurate. I also assert `SelectionFiltered` true after filtering and false after clearing. That matches what the first test expects when the filter is the add-in's own, whether or not the AutoFilter predates it.

The third test has two points where the flag is meaningful but unchecked. After the two "outside the data" warnings the test already asserts nothing is hidden and no AutoFilter exists. `SelectionFiltered` should be false there too, because nothing was filtered. At the end, after the OK answer filters B2,B5 down to the Paris rows, the flag should be true. Clicking `rbClearAll` should then show every row again and drop the AutoFilter, since this sheet had none. The dialog count should stay at 4. Clearing probably never consults the value limit, and the `Dialogs` queue holds exactly four answers, so a fifth prompt would show up as a count mismatch rather than pass silently.

None of these changes loosens an existing assertion. Every current expectation stays as written, and the new checks come after them. The first test's comment about C2 and C6 remains true.

Two comments need care. The comment in `Fill` describes where Paris, Rome and Oslo sit and lists the quantities. I add one sentence noting that every name appears once, so the Name cases in the theory can be read straight off the selected rows. The file's header comment says what the file tests. I extend it to say that each column is also filtered on its own, for text and numbers alike, so the theory's purpose is visible at the top.

For edge cases inside the theory, the two-area selections (A2,A7 and B4,B6) check that areas are merged into one value set rather than the last area winning. Under the existing tests a bug that took only the first area of C2,C6 would hide "3,4,5,6,7" instead of "3,4,5,7", so it would already be caught for numbers. The new cases add the same guard for text. The duplicate-number case C3 pins down value matching on the numeric column. The range C2:C3 checks a contiguous numeric range.

@@ -1,5 +1,6 @@
 /*
- * Filter the data by the selected values (rbAdd) and clear that filter (rbClearAll).
+ * Filter the data by the selected values (rbAdd) and clear that filter (rbClearAll). Each column
+ * is also filtered on its own, for text and numbers alike.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
             ws.Cell("A1").Value = "Name"; ws.Cell("B1").Value = "City"; ws.Cell("C1").Value = "Qty";
             string[] names = { "Ann", "Bob", "Cid", "Dan", "Eve", "Fay" };
             // Paris is in rows 2 and 5, Rome in rows 3 and 6, and Oslo in rows 4 and 7; Qty in
-            // rows 2 to 7 is 1, 2, 3, 4, 5, 2.
+            // rows 2 to 7 is 1, 2, 3, 4, 5, 2. Every name appears once, so a Name selection keeps
+            // exactly the selected rows.
             string[] cities = { "Paris", "Rome", "Oslo", "Paris", "Rome", "Oslo" };
             int[] qty = { 1, 2, 3, 4, 5, 2 };
             for (int i = 0; i < 6; i++)
@@ -68,6 +70,39 @@
             });
         }
 
+        [Theory]
+        // one column at a time, from a cell, a range or two areas: distinct text (Name),
+        // repeated text (City) and repeated numbers (Qty)
+        [InlineData("A2:A3", "4,5,6,7")]
+        [InlineData("A2,A7", "3,4,5,6")]
+        [InlineData("B2", "3,4,6,7")]
+        [InlineData("B3", "2,4,5,7")]
+        [InlineData("B4,B6", "2,5")]
+        [InlineData("C3", "2,4,5,6")]
+        [InlineData("C4", "2,3,5,6,7")]
+        [InlineData("C2:C3", "4,5,6")]
+        public void FilterByOneColumnAndClear(string selection, string hidden)
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(Fill))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select " + selection);
+                    s.Click(s.Manager.rbAdd);
+                    // Every row holding a selected value stays, even one that was not selected.
+                    Assert.Equal(hidden, Hidden(s));
+                    Assert.True(s.Sheet.AutoFilterMode);
+                    Assert.True(s.Manager.SelectionFiltered);
+                    s.Click(s.Manager.rbClearAll);
+                    Assert.Equal("", Hidden(s));
+                    Assert.False(s.Sheet.AutoFilterMode);
+                    Assert.False(s.Manager.SelectionFiltered);
+                    Assert.Empty(d.Seen);
+                }
+            });
+        }
+
         [Fact]
         public void ClearKeepsTheAutoFilterTheSheetHadBefore()
         {
@@ -79,10 +114,16 @@
                     s.Click(s.Manager.rbAdd);
                     // B4 is Oslo, so rows 4 and 7 stay and the other four are hidden.
                     Assert.Equal("2,3,5,6", Hidden(s));
+                    Assert.True(s.Manager.SelectionFiltered);
+                    // C7 holds 2, which among the Oslo rows only row 7 has, so row 4 is hidden too.
+                    s.Run("select C7");
+                    s.Click(s.Manager.rbAdd);
+                    Assert.Equal("2,3,4,5,6", Hidden(s));
                     s.Click(s.Manager.rbClearAll);
                     Assert.Equal("", Hidden(s));
                     // Here the AutoFilter existed before the filter, so clearing keeps it.
                     Assert.True(s.Sheet.AutoFilterMode);
+                    Assert.False(s.Manager.SelectionFiltered);
                 }
             });
         }
@@ -105,6 +146,7 @@
                     Assert.All(d.Seen, t => Assert.Contains("outside the data", t));
                     Assert.Equal("", Hidden(s));
                     Assert.False(s.Sheet.AutoFilterMode);
+                    Assert.False(s.Manager.SelectionFiltered);
                     // two cells over a limit of one: the question, closed, stops; answered OK, filters
                     Registry.CurrentUser.CreateSubKey(AddinManager.OptionsKey).SetValue("MaxValuesCountToFilter", 1);
                     s.Run("select B2,B5");
@@ -118,6 +160,14 @@
                     // B2 and B5 are both Paris, so the second click, answered OK, keeps rows 2 and
                     // 5.
                     Assert.Equal("3,4,6,7", Hidden(s));
+                    Assert.True(s.Manager.SelectionFiltered);
+                    // Clearing asks nothing, whatever the limit, and removes the AutoFilter the
+                    // sheet did not have before.
+                    s.Click(s.Manager.rbClearAll);
+                    Assert.Equal("", Hidden(s));
+                    Assert.False(s.Sheet.AutoFilterMode);
+                    Assert.False(s.Manager.SelectionFiltered);
+                    Assert.Equal(4, d.Seen.Count);
                 }
             });
         }
